A scene keeps its default button names in lower case, but offers no way to ask whether it has a given name. Anyone checking for "Up" must know to lower-case it first, or they wrongly get no match. Let callers ask with any casing.

The comment on defaultButtonNames says that "Up" and "up" collapse into one entry and that lookups are case-insensitive as long as callers go through the add and remove methods. Neither of those answers a question, though: adding and removing both change the set. A caller who only wants to know whether a name is present has to search the stored names, and those are lower case, so the lower-casing rule leaks out to every such caller.

I want a yes-or-no method beside the removal code, following the same rule: lower-case the argument, then consult the set. With "up" stored, searching the set for "Up" as it stands finds nothing, whereas HasDefaultButtonName("Up") looks for "up" and returns true. HasDefaultButtonName("Down") on that same set returns false.

The alternative is to give the set a case-insensitive comparer. That would not reliably help callers who only see a sequence of names, and it would put a second casing rule next to the ToLower call that removal already uses. Sharing ToLower means that a name the lookup finds is also one that removal can take out. If names can reach the set without being lower-cased, for instance during deserialization, neither operation would find them; that still has to be checked, but it is a question about filling the set, not about asking it.

A null name or a missing set should simply give false, since asking a question should neither throw nor create anything. An empty string is looked up like any other name, and surrounding spaces are not trimmed. The field comment has to change too, because it promises lookups through methods that do none. A test should pin down that "Up", "UP" and "up" all match one stored entry, that an absent name and null give false, and that asking leaves the names unchanged.

@@ -25,8 +25,9 @@
     public const string Identifier = "Scene";
 
     /// <summary>
-    /// Stored lower-cased, so "Up" and "up" collapse into one entry, and lookups are
-    /// case-insensitive as long as callers go through the add and remove methods.
+    /// Stored lower-cased, so "Up" and "up" collapse into one entry. The add, remove and
+    /// HasDefaultButtonName methods accept any casing; code that searches the names directly must
+    /// use lower case.
     /// </summary>
     private HashSet<string> defaultButtonNames;
 
@@ -286,6 +287,18 @@
       }
 
       defaultButtonNames.Remove(d.ToLower());
+    }
+
+    /// <summary>
+    /// Tells whether the scene has the given default button name, whatever its casing. A null name
+    /// is never found.
+    /// </summary>
+    public bool HasDefaultButtonName(string d) {
+      if (defaultButtonNames == null || d == null) {
+        return false;
+      }
+
+      return defaultButtonNames.Contains(d.ToLower());
     }
 
     public void CopyFromTemplate() {
